When every object in an effect pool is busy, the pool takes back the one it handed out most recently, and keeps taking that same one on every further call. During heavy fighting the newest splash vanishes at once while older ones play on, and a unit asking for several pieces in a row can get the same object repeatedly. A full pool should give up the effect that started longest ago, and successive requests should work through the pool. Only effects still playing should be cut off. The choice among idle objects, the scales and the error message should stay unchanged.

The pool remembers one number, last, the index it handed out most recently. CreateItem steps forward from there until it meets an inactive item, and when its counter reaches items.Length it gives up searching, deactivates whatever item it stands on and reuses that one. The trouble is where it stands: after exactly items.Length steps round the array, the index is back where it began, which is the item handed out by the previous call. A saturated pool therefore sacrifices its newest effect, the worst possible choice visually.

It is also a sticky choice. Because last ends on the same index, the next call under the same load makes the same circle and arrives at the same item again. Until something else in the pool goes idle, every request lands on one object, and the remaining objects play on undisturbed however old they are.

Take three items, freshly set up, with last at 0. The first three calls give items 1, 2 and 0. If all are still active on the fourth call, the present loop checks 1, 2 and 0, then deactivates items[0] and activates it at the new position. The fifth and sixth calls do precisely the same. The item that started third gets restarted three times, while items[1], which started first, is never touched.

This matters to callers as well as to the eye. AiControll and TeslaScript both store the returned objects into a body array, one per slot. Once the pool is full, several slots can hold the same GameObject, so a unit that should scatter pieces around itself shows a single piece at the last random position.

The smallest remedy would be to take the item right after last when nothing is free. That would fix the stickiness, but it is not the same as taking the oldest. Suppose items went out in the order 1, 2, 0, then item 2 finishes and is handed out again. Now last is 2, and its neighbour is item 0, yet item 1 has been playing longer. Round-robin position stops matching age as soon as effects finish out of order, which splashes and particles with different lifetimes probably do all the time.

So the pool needs to know when each item went out. I give it a running count, handOuts, and an array, handedOut, holding for each item the number of its latest hand-out. The oldest busy item is simply the one with the smallest number. A counter suits this better than Time.time, because several requests in one frame would share a time and the order between them would be lost. I make it a long so that wrapping is never a question.

With the same three items the new code records 1 for item 1, 2 for item 2 and 3 for item 0. The fourth call finds nothing free, picks item 1 and renumbers it 4; the fifth picks item 2 and the sixth picks item 0. In the out-of-order case the numbers are 1 for item 1, 3 for item 0 and 4 for item 2, so item 1 is reused, where the present lines would restart item 2.

Searching for an idle item stays as it is: one step at a time from last, wrapping with the modulo. I keep advancing the last field itself rather than a local index, so that if reading activeSelf ever throws on one item, the following call still starts beyond it, as today. Keeping the modulo in that loop also means an empty array fails in the same way it does now.

One small thing does change for an idle item. Today the final step of the circle calls DeActivate without looking at activeSelf, so an item that is already idle gets deactivated again before it is activated; the first call on a one-item pool does this. In the new code an idle item is recognised on every step and goes straight to Activate. Since items found earlier in the circle already skip that call, the effects must cope with it, and this only makes the last step consistent with the others.

Items that are not IActivable need some care. The constructors never deactivate them, so one may sit in the array permanently active. A plain smallest-number search would settle on such an item, whose number is 0, and every request to a full pool would then fail on the cast. I treat 0 as never handed out and skip those items, and I record a number only after Activate returns. If nothing at all has been handed out, the search falls back to last, and the cast fails there just as it does at present.

Both constructors have to prepare the new array, and they already carry two copies of the same setup and deactivation loop. Rather than add the bookkeeping twice, I let them share the setup and the test for IActivable. Their real differences stay in the constructors: the one without a scale still logs the error with its present wording, and the one with a scale still sets localScale on every item and says nothing about unsuitable ones. The array takes its length from gos, which both constructors already require to be non-null.

The bookkeeping belongs in ActivatorParent, as private fields. Battle and Scenes go through typeof(Activator).GetFields(), probably to fill in settings, so a new public field on Activator itself could turn up there unexpectedly. CreateObject keeps its signature, and an unknown key still throws from the dictionary lookup. Since ResetDictionary builds new pools, the hand-out order starts afresh on each reset, which is right because the objects are deactivated at the same moment.

There is a limit that this does not remove. A caller that asks for more pieces than the pool holds while all are busy will still see repeats, now only after a full round. Also, a reference kept from an earlier call may later show somebody else's effect. That is already possible today, but it now falls on the oldest holder instead of the newest, so I say so in the comment on CreateObject. Whether any caller deactivates a body it has held for a long time still has to be checked.

A test should build a three-item pool with a simple IActivable component whose Activate and DeActivate toggle the object. It should pin down that six calls with nothing finishing return items 1, 2, 0, 1, 2, 0, and that the out-of-order case returns item 1. It should also check that an idle item is preferred over any busy one, that a one-item pool keeps returning its item, and that an active item without IActivable is never chosen once another has been handed out. The comments that describe reuse need to follow the new rule as well, since the present example promises items[0].

@@ -3,7 +3,8 @@
  * string keys and hands them out in turn. Awake stores the static instance; setSettings then reads
  * the per-kind scales and calls ResetDictionary, which reads that instance, so Awake must run
  * first. CreateObject looks up a key and asks that pool's ActivatorParent for the next free
- * object. If every object in a pool is busy, one is deactivated and reused.
+ * object. If every object in a pool is busy, the one handed out longest ago is deactivated and
+ * reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
 	/// <summary>
 	/// Until this runs, dictionary is null and CreateObject fails. Each call replaces all pools and
-	/// deactivates their objects. Blood pools keep their scale.
+	/// deactivates their objects, and the order they were handed out in is forgotten. Blood pools
+	/// keep their scale.
 	/// </summary>
 	public static void ResetDictionary()
 	{
@@ -76,7 +78,9 @@
 	}
 
 	/// <summary>
-	/// A key not set in ResetDictionary throws KeyNotFoundException.
+	/// A key not set in ResetDictionary throws KeyNotFoundException. When the whole pool is busy,
+	/// the object handed out longest ago is returned, so a reference kept from an earlier call may
+	/// then show the new effect.
 	/// </summary>
 	public static GameObject CreateObject(string key, Vector3 position)
 	{
@@ -95,26 +99,22 @@
 }
 
 /// <summary>
-/// Round-robin pool over a fixed array. last holds the index handed out most recently.
+/// Round-robin pool over a fixed array. last holds the index handed out most recently. When every
+/// item is busy, the one handed out longest ago is reused.
 /// </summary>
 public class ActivatorParent
 {
 	GameObject[] items;
 	int last;
+	// For each item, the number of its latest hand-out. 0 means it was never handed out.
+	long[] handedOut;
+	long handOuts;
 
 	public ActivatorParent (GameObject[] gos)
 	{
-		items = gos;
-		last = 0;
+		SetItems(gos);
 		foreach (var item in gos) {
-			// Only this one MonoBehaviour is tested for IActivable.
-			MonoBehaviour go = item.GetComponent<MonoBehaviour>();
-			if(go is IActivable)
-			{
-				IActivable sb = (IActivable)go;
-				sb.DeActivate();
-
-			}else
+			if(!DeActivateItem(item))
 			{
 				Debug.LogError("GO " + item.name + "  is not IActivable");
 			}
@@ -123,49 +123,93 @@
 
 	public ActivatorParent (GameObject[] gos,float scale)
 	{
-		items = gos;
-		last = 0;
+		SetItems(gos);
 		foreach (var item in gos) {
-			MonoBehaviour go = item.GetComponent<MonoBehaviour>();
 			// Every item is scaled uniformly. Items that are not IActivable are skipped here
 			// without any log.
 			item.transform.localScale = Vector3.one * scale;
-			if(go is IActivable)
-			{
-				IActivable sb = (IActivable)go;
-				sb.DeActivate();
-
-			}else
-			{
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Steps forward from last, wrapping around, until it finds an inactive item. For example, with
-	/// three items and last at 0, it checks indices 1, 2 and 0. The third check reaches
-	/// items.Length, so items[0] is deactivated and reused. An empty array throws on the modulo.
-	/// </summary>
-	public GameObject CreateItem(Vector3 position)
+			DeActivateItem(item);
+		}
+	}
+
+	void SetItems(GameObject[] gos)
+	{
+		items = gos;
+		last = 0;
+		handedOut = new long[gos.Length];
+		handOuts = 0;
+	}
+
+	/// <summary>
+	/// Returns false, and leaves the item as it is, if the item is not IActivable.
+	/// </summary>
+	bool DeActivateItem(GameObject item)
+	{
+		// Only this one MonoBehaviour is tested for IActivable.
+		MonoBehaviour go = item.GetComponent<MonoBehaviour>();
+		if(go is IActivable)
+		{
+			((IActivable)go).DeActivate();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Steps last forward, wrapping around, to the next inactive item. Returns false if every item
+	/// is busy; last is then back where it started.
+	/// </summary>
+	bool MoveToFree()
 	{
 		int count = 0;
-		GameObject t = null;
 		do
 		{
 			last++;
 			last = last%items.Length;
-			t = items[last];
+			if(!items[last].activeSelf)
+				return true;
 			count ++;
-			if(count >= items.Length)
-			{
-				((IActivable)t.GetComponent<MonoBehaviour>()).DeActivate();
-				break;
-			}
-		}
-		while(t.activeSelf);
+		}
+		while(count < items.Length);
+		return false;
+	}
+
+	/// <summary>
+	/// Index of the item handed out longest ago. Items never handed out are passed over, as they
+	/// may not be IActivable. Falls back to last if nothing was handed out yet.
+	/// </summary>
+	int OldestIndex()
+	{
+		int oldest = last;
+		for (int i = 0; i < items.Length; i++) {
+			if(handedOut[i] == 0)
+				continue;
+			if(handedOut[oldest] == 0 || handedOut[i] < handedOut[oldest])
+				oldest = i;
+		}
+		return oldest;
+	}
+	
+	/// <summary>
+	/// Hands out the next inactive item after last. If all are busy, the oldest is deactivated and
+	/// reused. For example, with three busy items handed out in the order 1, 2, 0, the next calls
+	/// reuse items[1], items[2] and items[0]. An empty array throws on the modulo in MoveToFree.
+	/// </summary>
+	public GameObject CreateItem(Vector3 position)
+	{
+		if(!MoveToFree())
+		{
+			last = OldestIndex();
+			DeActivateItem(items[last]);
+		}
+		int index = last;
+		GameObject t = items[index];
 		
 		IActivable interfaceT = ((IActivable)t.GetComponent<MonoBehaviour>());
 		interfaceT.Activate(position);
+		// Numbered only after Activate, so an item that cannot be activated never counts as used.
+		handOuts++;
+		handedOut[index] = handOuts;
 		
 		return t;
 	}
